The popup manager's opened state is one shared flag that any close request clears, whichever popup it names. If a second popup is shown over the first and then closed, IsPopupOpened reports false while the first is still on screen. A close request for a popup that was never shown has the same effect. The state should stay true until every shown popup has been asked to close, and code should be able to ask whether one particular popup is open. Existing reads and assignments of IsPopupOpened must keep working.

IsPopupOpened is a static auto property, so it holds a single bit for the whole program. ShowPopup sets it to true, and RequestPopupClose dispatches the close request and then sets it to false. The name passed to RequestPopupClose goes to the signal and plays no part in what happens to the flag. The comment on the property admits this: it is not a count, and any close request clears it even if another popup was shown after.

The cause is that the manager remembers that something was shown, but not what. With one bit it cannot tell a request that closes the only popup from one that closes the upper of two. Popups normally close themselves by their own name, since the base popup mediator passes its data's PopupName to RequestPopupClose, so the information needed does arrive. It is just ignored.

Take ShowPopup with MissionIntro, then ShowPopup with InviteMaties, then RequestPopupClose with InviteMaties. Today the flag goes true, true, false, although nothing has asked MissionIntro to close. If I keep the shown names, the list holds one entry, then two, then only MissionIntro, and IsPopupOpened stays true. A later close of MissionIntro empties the list and the value becomes false.

The second example is a request for something that is not open. With MissionIntro showing, RequestPopupClose with GenericChallenge turns the flag false today. With tracking, the request is still dispatched exactly as before, because handlers may care about it, but no entry matches and MissionIntro still counts. IsPopupOpened remains true.

The obvious smaller remedy is an integer that goes up on show and down on close. It handles the first example and fails the second, because an unmatched request would still take one away. It also drifts when the same popup is shown twice and closed once. The close request carries only a name and no instance, so I treat a name as either open or not: showing an open popup again replaces its entry, and one request for that name ends it.

There is also a matter of timing within the close call. The flag is cleared after the dispatch returns, so a handler that reacts to the close by showing another popup has its true overwritten with false straight away. Removing only the named popup solves that for a different name. For the same name it is not enough: if closing MissionIntro makes a handler show MissionIntro again, removing by name after the dispatch would drop the fresh showing.

So each entry is a small object that stands for one showing, and I compare entries by reference. RequestPopupClose looks up the entry before dispatching and afterwards removes that very object. If a handler has shown the popup again, TrackOpened has already swapped in a new object, and removing the old one does nothing. Removing before the dispatch would be simpler, but handlers that read IsPopupOpened during the close of the only popup see true today, and I want to keep that.

A dictionary from name to a running number would do the same job. I prefer a plain list because only a handful of popups are ever likely to be open together, a linear search is trivial at that size, and no counter has to be kept. The list is static for the same reason the flag is: the opened state belongs to all instances of the manager, and a list per instance would let two managers disagree.

The property has a public setter, and other code may well assign it, so both directions must keep a sensible meaning. Assigning false makes the next read false today, so it has to forget every tracked popup. Assigning true makes the next read true with no popup known, so I need a separate mark for it. Any close request clears that mark after the dispatch, which is how a hand-set true ends at present.

For asking about one popup, a static IsOpened that takes a PopupNamesType fits beside the static property. Callers hold the manager through IPopupManager, and widening that interface would reach beyond this class, while a static member is available the same way IsPopupOpened already is. It answers only from tracked showings: a true assigned by hand names no popup, so IsOpened stays false for every name in that case.

LastOpenedPopup stays as it is. It records the popup shown most recently on this instance, and a close request does not touch it. Making it fall back to the popup underneath might be tempting now that a list exists, but that would change an answer callers already get, and the problem at hand is only the opened state.

One risk deserves a check. A popup that disappears without a request through RequestPopupClose, for instance because its scene is unloaded or because some code dispatches the close signal directly, leaves its entry behind. Today the flag is also left true in that case, but the next close of any popup repairs it; with tracking, only a request for that name or an assignment of false does. Places that tear popups down wholesale should therefore be checked to see that they assign false, which now empties the list.

Failure behaviour keeps its shape. Null data still throws before anything is tracked, because tracking takes the place of the old assignment after that check. If a handler throws during the close dispatch, the code after it does not run and the popup still counts as open, just as the flag would have stayed true. The popup is also tracked before the show request is built, so handlers of the show signal read true as they do now.

Tests should pin down the two examples above, and the double show of one name followed by a single close, which must end at false. They should cover a close handler that shows a different popup and one that shows the same popup again, both ending at true, and IsOpened for each name along the way. Assigning true and then sending any close request, and assigning false with two popups open, guard the setter. As the state is static, each test has to assign false first so that nothing leaks in from the previous one.

@@ -2,12 +2,13 @@
  * Drives popups, dark backgrounds, the loader and text messages by dispatching injected signals;
  * the manager holds no views itself. ShowPopup rebinds the popup's data type in the cross-context
  * injection binder to the given data before dispatching, so whatever is injected with that type
- * receives this instance. A static flag records whether a popup is open and is shared by every
- * instance.
+ * receives this instance. A static list of the popups shown and not yet closed tells whether any
+ * popup is open; it is shared by every instance.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Signals.Popups;
 using PirateKings.GUI.Darkbackground;
@@ -20,6 +21,20 @@
 {
     public class PopupManager : IPopupManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Popups that were shown and not yet asked to close, each name at most once.
+        /// </summary>
+        private static readonly List<OpenedPopup> OpenedPopups = new List<OpenedPopup>();
+
+        /// <summary>
+        /// Holds a true assigned to IsPopupOpened from outside, which names no popup.
+        /// </summary>
+        private static bool _isMarkedAsOpened;
+
+        #endregion Fields
+
         [Construct]
         public PopupManager(
             ICrossContextInjectionBinder injectionBinder,
@@ -32,10 +47,21 @@
         #region Properties
 
         /// <summary>
-        /// A single flag, not a count: any close request clears it even if another popup was shown
-        /// after.
-        /// </summary>
-        public static bool IsPopupOpened { get; set; }
+        /// True while at least one shown popup has not been asked to close. Assigning false forgets
+        /// every popup. Assigning true without showing a popup lasts until the next close request.
+        /// </summary>
+        public static bool IsPopupOpened
+        {
+            get { return _isMarkedAsOpened || OpenedPopups.Count > 0; }
+            set
+            {
+                _isMarkedAsOpened = value;
+                if (!value)
+                {
+                    OpenedPopups.Clear();
+                }
+            }
+        }
 
         public PopupNamesType LastOpenedPopup { get; private set; }
 
@@ -78,6 +104,8 @@
         /// Null data throws before any state changes. Unbinding first lets the new binding replace
         /// an earlier one, so when two popups share a data type, the later data is what gets
         /// injected. The signal is dispatched last so the binding exists when handlers run.
+        /// The popup counts as opened until a close request names it; showing it again while it is
+        /// open does not count twice.
         /// </summary>
         public void ShowPopup<T>(PopupNamesType popupName, T popupData) where T : PopupData
         {
@@ -86,7 +114,7 @@
                 throw new ArgumentNullException("PopupData can't be null");
             }
 
-            IsPopupOpened = true;
+            TrackOpened(popupName);
             LastOpenedPopup = popupName;
             popupData.SetPopupName(popupName);
             var request = new ShowPopupRequest(popupName, popupData);
@@ -106,13 +134,30 @@
         }
 
         /// <summary>
-        /// The flag is cleared after dispatch, whichever popup is named and whether or not it was
-        /// open.
+        /// The request is dispatched whether or not the popup is open. Only the named popup stops
+        /// counting as opened, after dispatch, and only the showing that was open before it: if a
+        /// handler shows the same popup again, the new showing still counts.
         /// </summary>
         public void RequestPopupClose(PopupNamesType popupName)
         {
+            var closingPopup = FindOpened(popupName);
+
             ClosePopupRequest.Dispatch(popupName);
-            IsPopupOpened = false;
+
+            _isMarkedAsOpened = false;
+            if (closingPopup != null)
+            {
+                OpenedPopups.Remove(closingPopup);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given popup was shown and not yet asked to close. A true assigned to
+        /// IsPopupOpened names no popup and has no effect here.
+        /// </summary>
+        public static bool IsOpened(PopupNamesType popupName)
+        {
+            return FindOpened(popupName) != null;
         }
 
         public void ShowBackground(
@@ -168,5 +213,50 @@
         }
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Replaces an earlier showing of the same popup, so a close request already in progress
+        /// for that one does not remove the new one.
+        /// </summary>
+        private static void TrackOpened(PopupNamesType popupName)
+        {
+            var previousShowing = FindOpened(popupName);
+            if (previousShowing != null)
+            {
+                OpenedPopups.Remove(previousShowing);
+            }
+
+            OpenedPopups.Add(new OpenedPopup(popupName));
+        }
+
+        private static OpenedPopup FindOpened(PopupNamesType popupName)
+        {
+            foreach (var openedPopup in OpenedPopups)
+            {
+                if (openedPopup.Name == popupName)
+                {
+                    return openedPopup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One showing of a popup. Compared by reference, so two showings of the same popup differ.
+        /// </summary>
+        private sealed class OpenedPopup
+        {
+            public OpenedPopup(PopupNamesType name)
+            {
+                Name = name;
+            }
+
+            public PopupNamesType Name { get; private set; }
+        }
+
+        #endregion Private
     }
 }
